A dialog that is closed before it has finished opening keeps going through its opening: the open animation can start on top of the close, and the dialog still reports that it has been shown. Once a close has been requested, no later opening step should begin, including when the close comes before the dialog's first frame. Reopening a kept dialog must keep working.

ResetStart clears m_isClosing once, then waits for OnStartReadyCR, waits for OpenAnimCR and calls OnShowFinished, without looking at the flag again. Both waits can span frames, and ConfirmArcana for one overrides OnStartReadyCR, so a close can land in the middle. Start has a related gap: it tests only IsStartEnable, so a dialog closed between creation and its first frame still enters ResetStart(false). That resets m_isClosing to false, and the dialog forgets that it is closing. I take it that OnClose is what raises the flag and starts the close animation.

Two examples show the difference. If the close arrives while OnStartReadyCR is still waiting, m_isClosing is true when that wait ends; today OpenAnimCR starts anyway and OnShowFinished follows, whereas with the check the sequence ends there and neither runs. If the close arrives before Start, with IsStartEnable true and m_isClosing true, today's condition is false and the dialog opens; the new condition is true and Start leaves at once. With IsStartEnable true and m_isClosing false, Start opens the dialog as it does now.

The tempting alternative is to clear m_isClosing only when isReopen is true and test it at the top of ResetStart. I avoid that because Init probably goes through the same routine with false, and several dialogs call Init themselves; one that is kept after closing and opened again that way would then refuse to open. Leaving the reset where it is and checking after each wait keeps that path intact. The cost is that a close requested before a later Init is still forgotten. Stopping the coroutine from the closing side is no better, since the comment says DialogManager runs ResetStart on its own object for the reused error dialog.

An open animation that is already playing when the close arrives is not cut short; only the OnShowFinished call after it is skipped. Subclasses that override OnShowFinished will notice that it no longer runs for a dialog closed while opening, which fits its meaning. It still has to be checked that the close animation in PopupAnim completes on a dialog whose open animation never ran. Tests should pin down a close before Start, during OnStartReadyCR and during OpenAnimCR, each without OnShowFinished, plus an undisturbed open and a ResetStart(true) after a close, which must both still reach it.

@@ -35,7 +35,8 @@
 
         IEnumerator Start()
         {
-            if (!IsStartEnable)
+            // A dialog closed before its first frame must not be opened here.
+            if (!IsStartEnable || m_isClosing)
             {
                 yield break;
             }
@@ -63,6 +64,7 @@
         /// The opening sequence: OnStartReadyCR, the open animation, then OnShowFinished. With
         /// isReopen the dialog is first made active and its closed state cleared, for a dialog that is
         /// shown again (DialogManager runs this on its own object for the reused error dialog).
+        /// When the dialog is closed meanwhile, the steps that have not begun are skipped.
         /// </summary>
         public IEnumerator ResetStart(bool isReopen)
         {
@@ -73,7 +75,18 @@
             m_isClosing = false;
 
             yield return StartCoroutine(OnStartReadyCR());
+            if (m_isClosing)
+            {
+                // Closed before the open animation: do not play it over the close.
+                yield break;
+            }
+
             yield return StartCoroutine(OpenAnimCR());
+            if (m_isClosing)
+            {
+                // Closed during the open animation: the dialog was never fully shown.
+                yield break;
+            }
 
             OnShowFinished();
         }
